When a slider is built, a starting value below the minimum is raised to it, but one above the maximum goes through unchanged, so a slider can start outside its own range. Callers holding stored or computed values should be able to ask the builder to keep the starting value within the maximum too. It has to be opt-in: sliders built today must keep the value they get now.

Build treats the two bounds differently. It passes Math.Max(_minValue, _value) as Value, which lifts a low value to the minimum, and the comment above it says outright that nothing caps the value at _maxValue. With a minimum of 10 and a maximum of 100, a value of 3 becomes 10 while a value of 500 stays 500. A caller who wants the upper bound respected has to clamp before calling the builder, even though the builder already knows both limits.

I could simply apply the cap always, but that changes results for existing callers in a nasty way. _maxValue is a plain int that is 0 until WithMaxValue is called, so a builder given a value of 50 and no maximum would suddenly produce 0. Some callers may also pass an over-range value on purpose. A switch that is off by default avoids both problems, so I add WithValueCappedAtMaximum(bool), which stores a flag and returns the builder like the other setters. I don't do the clamping inside WithValue or WithMaxValue, because then the outcome would depend on which is called first; deciding in Build leaves the call order irrelevant.

The order of the two bounds matters. I apply the maximum first and leave the existing Math.Max outermost, so the minimum wins if the bounds contradict each other. With minimum 10, no maximum set and value 500, the capped path gives Math.Min(0, 500), which is 0, and then 10. That keeps today's guarantee that the value never falls below the minimum, and it raises no exception, whereas Math.Clamp throws when the minimum exceeds the maximum. Switching the cap on without setting a maximum therefore means a cap at 0, which I spell out in the setter's summary because it is easy to trip over.

With the flag on, minimum 10 and maximum 100, 500 becomes 100, 3 still becomes 10 and 60 stays 60. With the flag off, the intermediate value is just _value, so the expression reduces to what it is now and 500 still comes out as 500. Value also stays ahead of OnValueChanged in the initializer, so I keep the remark about the callback not firing during a build. The part of that comment about 500 staying 500 now holds only without the cap, so it needs rewording. Any rounding to StepSize is probably the view model's business, and I leave it alone.

Tests should pin the capped and uncapped results for 500 against 10 and 100, a value exactly at 100, and a low value with the cap on. One case should call the setters in a different order and expect the same result, and one should have the maximum below the minimum and expect the minimum. Passing false after true should restore the uncapped result, since a later call overwrites the stored flag. It is worth asserting that a registered callback stays silent during a capped build as well.

@@ -55,17 +55,28 @@
         private string _handleImageSource;
 
         /// <summary>
+        /// Defaults to false, so a value above _maxValue is passed on as it is unless
+        /// WithValueCappedAtMaximum(true) is called.
+        /// </summary>
+        private bool _isValueCappedAtMaximum;
+
+        /// <summary>
         /// Each call creates a new view model from the current fields, so one builder can produce
         /// several sliders.
         /// </summary>
         public SliderViewModel Build()
         {
-            // Value is raised to at least _minValue but not capped at _maxValue: with min 10,
-            // value 3 becomes 10 and 500 stays 500. Value is assigned before OnValueChanged in the
-            // initializer, so building never fires the callback.
+            // The cap at _maxValue is optional: with min 10 and max 100, value 500 becomes 100 when
+            // it is on and stays 500 when it is off.
+            var value = _isValueCappedAtMaximum ? Math.Min(_maxValue, _value) : _value;
+
+            // Value is always raised to at least _minValue: with min 10, value 3 becomes 10. This
+            // comes after the cap, so the minimum wins if the maximum lies below it. Value is
+            // assigned before OnValueChanged in the initializer, so building never fires the
+            // callback.
             return new SliderViewModel(_commandFactoryService)
             {
-                Value = Math.Max(_minValue, _value),
+                Value = Math.Max(_minValue, value),
                 OnValueChanged = _onVolumeValueChanged,
                 StepSize = _stepSize,
                 Title = _title,
@@ -146,6 +157,16 @@
         }
 
         /// <summary>
+        /// When true, Build lowers a value above the maximum to the maximum. Use it together with
+        /// WithMaxValue, since an unset maximum is 0 and the value is then capped at 0.
+        /// </summary>
+        public SliderViewModelBuilder WithValueCappedAtMaximum(bool isValueCappedAtMaximum)
+        {
+            _isValueCappedAtMaximum = isValueCappedAtMaximum;
+            return this;
+        }
+
+        /// <summary>
         /// Passed on as the view model's OnValueChanged, which is called with the raw stored value,
         /// not the step-rounded one.
         /// </summary>
